A motion pattern whose start speeds, end speeds or durations run out before the last segment is accepted today, and only goes wrong later in the calculation. Creating it should fail with an error naming the short series. Longer series and short load, thrust, crank or position series must stay accepted.

The constructor stores whatever arrays it receives, and Count comes from Index alone. Nothing ties the other series to that number, so an object can claim three segments while holding only two durations. The mistake is made at construction but shows up, if at all, far from the code that built the pattern.

How it shows up depends on the series. MechanismCalc reads the durations with Take(this.Count), which quietly returns fewer items when the array is short, and it indexes StartSpeed and EndSpeed directly, which fails with a bare index error that does not say which input is wrong. These three series describe every segment, so I check them before anything is assigned and throw an ArgumentException carrying the parameter name and both counts.

I don't demand equal lengths everywhere, although that would be the tidier rule. The Take calls suggest that arrays with spare trailing entries are legitimate, so only a shorter series is refused. Loads, thrusts, crank positions and wound-length positions go through an At helper, which probably tolerates missing entries; refusing those could break patterns that work now, so they stay unchecked. Clamping Count to the shortest series is also possible, but it would drop segments from a sizing result without telling anyone.

With index 0, 1, 2 and durations 0.5 and 1.0, construction succeeds today and Count is 3; with the check it throws for duration, reporting 2 entries for 3 segments. With the same index and four start speeds, construction succeeds before and after. An empty pattern with empty arrays also passes, since 0 is not less than 0. A null in index or in one of the three checked series now fails during construction instead of at first use. Tests should pin the parameter name for each of the three series, plus the accepted cases: equal length, longer, empty, and a short load series.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Calculation.Data
@@ -20,6 +21,10 @@
             decimal[] position,
             decimal cycleEndTime)
         {
+            RequireEntryPerSegment(index, startSpeed, nameof(startSpeed));
+            RequireEntryPerSegment(index, endSpeed, nameof(endSpeed));
+            RequireEntryPerSegment(index, duration, nameof(duration));
+
             this.Index = index;
             this.StartSpeed = startSpeed;
             this.EndSpeed = endSpeed;
@@ -64,5 +69,18 @@
 
         /// <summary>Number of segments.</summary>
         public int Count => this.Index.Count;
+
+        /// <summary>
+        /// Rejects a series that ends before the last segment. Entries beyond the last segment are allowed.
+        /// </summary>
+        private static void RequireEntryPerSegment(int[] index, decimal[] values, string name)
+        {
+            if (values.Length < index.Length)
+            {
+                throw new ArgumentException(
+                    $"The motion pattern has {values.Length} entries for {index.Length} segments.",
+                    name);
+            }
+        }
     }
 }
